The text-file part of GenerateTableData is mostly a long statement that turns the delimiter kind into the separator string. It relies on a local declared far above it and states the comma twice. Make this method short enough that its read steps stand out, with the comma fallback stated once. Every delimiter kind, including an unrecognised one, must still give the same separator as today.

GenerateTableData does two jobs in its CsvTxt case. It reads the file through OpenTxt, but before that it walks through a statement-style switch that assigns delimiterStr, three lines per kind. The variable is declared at the top of the method, beside dt, although only the text case uses it. A reader following the Excel path meets a local that has nothing to do with it, and a reader of the text path has to get past the whole mapping before reaching the single call that matters.

The mapping also repeats itself. The Comma case and the default case both assign ",", so the rule that comma is the fallback is written in two places, and someone changing one could easily miss the other. I fold them into a single discard arm and say in a comment that it covers Comma as well as anything unlisted, so that dropping the named case does not look like an oversight.

I considered turning the switch into an expression and leaving it inside the case. That would shorten it, but the method would still mix the choice of separator with the reading of the file. A small private static method, GetDelimiterString, takes a DelimiterType and returns a string without touching any instance state, so it separates cleanly. I put it directly after GenerateTableData, next to the one place that calls it. The other obvious route is to hand the DelimiterType to OpenTxt and convert there, but that only moves the same mixture into another method, and OpenTxt already accepts the plain string it needs.

Two inputs show that the results hold. With DelimiterType.Tab, the present code enters the Tab case, sets delimiterStr to a tab character and passes that to OpenTxt; afterwards the Tab arm returns the same tab character straight into the same argument. With a value outside the named kinds, such as (DelimiterType)99, the present code reaches default and passes ","; afterwards the discard arm returns ",". DelimiterType.Comma now takes that arm too and still gives ",". Because the discard arm accepts everything, the switch expression cannot throw for an unmatched value, which it would do if I listed only the four named kinds.

The signature and the returned tuple of GenerateTableData stay as they are, and the new method is private. The menu bar and tool bar view models take the loader from their navigation parameters as ITableSourceLoader, so nothing changes for them. A test should go through GenerateTableData with a small text file for each of the four kinds, using a row such as a;b with Semicolon, and check that the columns split as expected. One more case with an undefined enum value against a comma-separated file would pin the fallback, which is the part most likely to be lost in a later cleanup.

@@ -98,7 +98,6 @@
     public (DataTable?, DatabaseReadResult) GenerateTableData(string filePath, string tableName, bool hdr, DelimiterType delimiter)
     {
       DataTable? dt = null;
-      string delimiterStr;
 
       switch (GetFileType(filePath))
       {
@@ -128,29 +127,26 @@
           return (dt, DatabaseReadResult.NoError);
 
         case DatabaseFileType.CsvTxt:
-          switch (delimiter)
-          {
-            case DelimiterType.Comma:
-              delimiterStr = ",";
-              break;
-            case DelimiterType.Semicolon:
-              delimiterStr = ";";
-              break;
-            case DelimiterType.Tab:
-              delimiterStr = "\t";
-              break;
-            case DelimiterType.Space:
-              delimiterStr = " ";
-              break;
-            default:
-              delimiterStr = ",";
-              break;
-          }
-
           // tableName is not used for text files; the whole file is one table.
-          return OpenTxt(filePath, hdr, delimiterStr);
+          return OpenTxt(filePath, hdr, GetDelimiterString(delimiter));
       }
       return (null, DatabaseReadResult.OtherError);
+    }
+
+
+    /// <summary>
+    /// 区切り文字の種類を、読み込みに使う文字列に変換する
+    /// </summary>
+    private static string GetDelimiterString(DelimiterType delimiter)
+    {
+      return delimiter switch
+      {
+        DelimiterType.Semicolon => ";",
+        DelimiterType.Tab => "\t",
+        DelimiterType.Space => " ",
+        // Comma, and any value not listed above.
+        _ => ",",
+      };
     }
 
 
